The property accessors in PurchaseRequest carry more ceremony than logic. Quantity, PerCode and Exported each repeat the same compare, store and notify sequence by hand, so a future change to that rule has to be made three times and one copy can drift. The ID and DisplayedQty accessors are also harder to read than what they do. Please reduce this to one statement of the rule and short accessors, so that the one setter with extra behaviour stands out. Values, raised property names, their order and the mapped members must all stay exactly as they are.

Three setters in this class do the same job. Quantity, PerCode and Exported each compare the incoming value with a backing field, and if it differs they store it and call OnPropertyChanged. Nothing is wrong with the result today, but the rule "notify only on a real change, and only after storing" is written out three times. The copies already differ slightly: Quantity and Exported test the field against value, while PerCode tests value against the field. That is harmless, yet a reader has to check each one to be sure.

The cost is mostly in reading. Quantity is the only one of the three that does something special, because it also announces DisplayedQty, which is derived from it. That extra call sits inside the same shape as the others and is easy to miss when skimming. If the common part has a name, what remains in the Quantity setter is exactly the part that is particular to Quantity.

So I want a private generic method that takes the field by reference and the new value, does the comparison, stores, raises the event, and returns whether anything changed. I call it SetField. PerCode and Exported ignore the return value; Quantity uses it to decide whether to raise the second notification. A boolean result is the smallest thing that covers all three cases.

I considered letting the method accept a list of dependent property names, so that Quantity could pass DisplayedQty along. With a single dependent property in play that is more machinery than the problem deserves, and it would make the method signature harder to combine with the caller-name parameter. An if around one call is plainer. A shared base class is another option, but it would change the type's ancestry, and a mapped class is a poor place to experiment with that for the sake of three setters.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and it needs the System.Collections.Generic namespace. For the three types involved it agrees with the operators used now. Strings compare by ordinal content, with nulls handled on either side; booleans are trivial; and decimals compare by numeric value through their typed Equals, without boxing.

The decimal case is worth spelling out, since scale is the one place where two equal values can look different. Suppose Quantity holds 1.0m and someone assigns 1.00m. At present quantity != value is false, so nothing is stored and nothing is raised, and the field keeps its scale of one. With the comparer, 1.0m.Equals(1.00m) is true, the method returns false, and the outcome is the same: no store, no event, and text that still shows one decimal place.

Now a real change. Quantity holds 5 and is set to 7. The current setter stores 7, raises PropertyChanged for Quantity, then raises it for DisplayedQty. Under the new setter, SetField stores 7, raises Quantity and returns true, and the setter then raises DisplayedQty. A handler that reads Quantity during the first event sees 7 both ways. Setting 7 again raises nothing in either form. For PerCode, going from null to "EA" raises one event, and assigning null over null raises none, just as now.

The property name is the trap in this kind of extraction. OnPropertyChanged fills its argument from CallerMemberName, which works while the setters call it directly. Once a method sits in between, a bare call would report that method's own name, and bindings would silently stop updating. SetField therefore carries its own CallerMemberName parameter, which the compiler fills with Quantity, PerCode or Exported at the setter, and it hands that name on explicitly. I want a short comment there, because omitting the argument would still compile.

With the common rule gone from the setters, the accessors that only return a field or make one call fit on a single line each. I would do the same for ID, whose getter is one interpolated string and whose private setter is empty. Its behaviour must not move: branch 3 and product 42 still give "3-42", and an assigned value is still discarded. The setter has to stay even though it does nothing, since the table mapper probably relies on a mapped property having one. The accessors can be short without C# 7 syntax, so I keep ordinary braces; the existing code uses C# 6 features and I have no reason to demand a newer compiler.

DisplayedQty has a smaller awkwardness of its own. It works out the tally text first, whether or not that text is going to be used, then picks between it and the quantity in a conditional expression. The existing comment has to explain the combination in two lines. Branching on Tallying first makes the two modes visible: the tally text, with "0" standing in for an empty or null string, or else the quantity's own text.

The results are the same in every combination. With Tallying true and TallyString empty, both forms give "0"; with TallyString "3+4", both give "3+4". With Tallying false and Quantity 12, both give "12", regardless of what TallyString holds. Quantity.ToString() remains the parameterless call, so formatting still follows the current culture as it does now.

There is one thing I deliberately leave alone. Tallying is a plain auto-property, so flipping it does not announce DisplayedQty even though the displayed text depends on it. Making it notify might well be useful, but it would be a change in what listeners receive, and this work is meant to have none. It deserves its own decision, after looking at how the views refresh when tallying is switched.

I also want the exported field to sit directly above its property, the way quantity and perCode already sit above theirs. It currently lives at the top of the class beside the event declaration, apart from the only accessors shown using it. Moving it has no effect at run time, and it leaves each of the three notifying properties readable in one place together with its storage.

For tests, I would pin the event sequence rather than the helper. Subscribe to PropertyChanged, collect the names, and check that changing Quantity yields Quantity followed by DisplayedQty, that changing PerCode or Exported yields exactly that one name, and that assigning an equal value yields nothing, including 1.00m over 1.0m and null over null. Checking the literal names matters most, because that is what catches a lost caller name. A few cases for DisplayedQty across both Tallying states, and one for the ID format, cover the rest.

@@ -4,6 +4,7 @@
  * bound views update. DisplayedQty picks between the tally text and the numeric quantity depending
  * on Tallying. Members marked Ignore stay out of the mapped table.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SQLite.Net.Attributes;
@@ -12,13 +13,31 @@
 {
 	public class PurchaseRequest : INotifyPropertyChanged
 	{
-		private bool exported;
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void OnPropertyChanged( [CallerMemberName]string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for the calling property, but only when
+		/// the two differ. Returns true when they did, so that a setter can go on to notify for
+		/// properties derived from its own.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+		{
+			if ( EqualityComparer<T>.Default.Equals(field, value) )
+			{
+				return false;
+			}
+
+			field = value;
+			// Pass the name on; left out, OnPropertyChanged would report this method's name.
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		/// <summary>
 		/// The key is recomputed on every read as BranchID-ProductID, e.g. branch 3 and product 42
 		/// give "3-42"; the private setter discards any value assigned to it.
@@ -26,13 +45,8 @@
 		[PrimaryKey]
 		public string ID
 		{
-			get
-			{
-				return $"{BranchID}-{ProductID}";
-			}
-			private set
-			{
-			}
+			get { return $"{BranchID}-{ProductID}"; }
+			private set { }
 		}
 
 		[NotNull]
@@ -50,16 +64,11 @@
 		[NotNull]
 		public decimal Quantity
 		{
-			get
-			{
-				return quantity;
-			}
+			get { return quantity; }
 			set
 			{
-				if ( quantity != value )
+				if ( SetField(ref quantity, value) )
 				{
-					quantity = value;
-					OnPropertyChanged();
 					// DisplayedQty is derived from Quantity, so its listeners are notified as
 					// well.
 					OnPropertyChanged(nameof(DisplayedQty));
@@ -74,38 +83,19 @@
 		[NotNull]
 		public string PerCode
 		{
-			get
-			{
-				return perCode;
-			}
-			set
-			{
-				if ( value != perCode )
-				{
-					perCode = value;
-					OnPropertyChanged();
-				}
-			}
+			get { return perCode; }
+			set { SetField(ref perCode, value); }
 		}
 
 		[NotNull]
 		public int PerID { get; set; }
 
+		private bool exported;
 		[NotNull]
 		public bool Exported
 		{
-			get
-			{
-				return exported;
-			}
-			set
-			{
-				if ( exported != value )
-				{
-					exported = value;
-					OnPropertyChanged();
-				}
-			}
+			get { return exported; }
+			set { SetField(ref exported, value); }
 		}
 
 		public string TallyString { get; set; }
@@ -121,10 +111,13 @@
 		{
 			get
 			{
-				// With Tallying true and an empty or null TallyString this shows "0"; with
-				// Tallying false it shows Quantity's text instead.
-				var val = string.IsNullOrEmpty(TallyString)?"0":TallyString;
-				return Tallying ? val : Quantity.ToString();
+				if ( Tallying )
+				{
+					// An empty or null TallyString is shown as "0".
+					return string.IsNullOrEmpty(TallyString) ? "0" : TallyString;
+				}
+
+				return Quantity.ToString();
 			}
 		}
 
